In the gift mail list, the due date text looks the same whether a mail has months left, expires tonight or has already expired. Players have to read every row to notice a reward they are about to lose. Unclaimed mails that expire within a day should have their due date stand out, and unclaimed mails already past their date should look different again. Mails already received and mails with no due date keep the normal look. Designers should be able to set both colors and the lead time on the row, with a lead time of zero switching off the early warning. The wording stays unchanged.

The row keeps `expiredDate` and `sendDate`, and `UpdateDueDate` turns them into text. For the due date, the lines I am working in only ever assign `dueDate.text`, either a label with a time or the `over_date` label. Nothing there touches the look of the label, so urgency is carried by wording alone. In a list of similar rows that is easy to miss, and missing it costs the player the reward.

The smallest thing that helps is to tint the existing label. An extra badge or icon would need a new object wired up in the prefab, and a prefix in the text would need new language entries. A color needs neither. Two public colors and a public number of hours fit how this component already exposes its parts to the inspector, and with initial values in the code, existing prefabs should pick up a sensible orange, gray and 24 hours without being reopened.

I want the color decided in one private method that `UpdateDueDate` calls last, outside the check for a missing expiry. Setting colors inside each text branch is the obvious alternative, but those branches choose a wording, and the warning window is a different question with its own limit. It would also skip mails whose `expiredDate` is `DateTime.MaxValue`, so a row filled a second time with such a mail could keep the tint of the previous one. Running the color step every time, starting from the normal color, avoids that. Since `UpdateDueDate` is public, any later refresh of the dates also moves a row from normal to warning to expired.

Going back to normal requires knowing what normal is. The label's color comes from the prefab, so I will remember it the first time the color step runs, before anything is tinted. I prefer that to `Awake`, because a row could be initialized while its object is still inactive, and then `Awake` would not have run yet. A nullable `Color` is enough to tell whether it has been captured.

A received mail should not raise an alarm, because its reward can no longer be missed. `UpdateDueDate` takes no mail, so the row has to remember `mail.AlreadyGot`. I will store it right beside `id` at the top of the initialization, so that it is in place by the time the dates are worked out. If a row is claimed while it is on screen, its color follows the next initialization; the list probably refreshes its rows after a claim, but that should be checked.

Take a current time of noon on the 10th and an unclaimed mail expiring at 18:00 that day. Today its label has the prefab color. With the new step, 18:00 is not at or before noon, but it is at or before noon on the 11th, so the label becomes `dueSoonColor`. A mail that expired at 11:00 reads `over_date` in the prefab color today and will take `overDateColor`. One expiring on the 13th keeps the prefab color, as does the 18:00 mail if it is already received.

The limits need care. An expiry exactly equal to the current time counts as expired, and one exactly 24 hours ahead counts as soon. With `dueSoonHours` at zero, the second comparison can never succeed once the first has failed, so the early warning disappears while the expired color remains. Two comments say that `dueDate` is left alone for a mail with no expiry; that will hold only for its text, so both need rewording.

A test should pin the four outcomes for an unclaimed mail: far away, inside the window, past, and no expiry. It should add a received mail inside the window, the zero setting, and one row filled first with an expiring mail and then with one without a due date, which must return to the prefab color. `GiftMailBoxPanel` fetches this component from each row object, and the public methods keep their signatures, so it needs no change.

@@ -25,10 +25,16 @@
     public Text dueDate;        // 到期時間
     public Text receivedBtnText; // 收領按鈕文字
 
+    public float dueSoonHours = 24f; // 到期前幾小時開始提醒，0為不提醒
+    public Color dueSoonColor = new Color(1f, 0.55f, 0f);     // 即將到期的文字顏色
+    public Color overDateColor = new Color(0.6f, 0.6f, 0.6f); // 已過期的文字顏色
+
     string id;  // 郵件ID
     UnityAction<string> action; // 移除道具後的行為
 
     System.DateTime expiredDate, sendDate; // 到期時間
+    bool alreadyGot;        // 是否已領取
+    Color? normalDueColor;  // 到期文字原本的顏色
 
     // 初始化
     public bool InitGiftMailItem(GameData.Mail mail)
@@ -42,6 +48,8 @@
     {
         // ID設定
         id = mail._id;
+        // UpdateDueDate needs this to pick the due date color.
+        alreadyGot = mail.AlreadyGot;
         // 判斷是否為新消息
         action = _action;
         // The new hint is read before UpdateNewEvent marks the id as seen; swapping the two lines
@@ -62,7 +70,7 @@
         expiredDate = mail.ExpiredDate;
         UpdateDueDate();
         
-        // UpdateDueDate leaves dueDate unchanged for a mail with no expiry, so the label is set
+        // UpdateDueDate leaves the dueDate text unchanged for a mail with no expiry, so it is set
         // here.
         if (expiredDate == System.DateTime.MaxValue)
             dueDate.text = LanguageManager.GetText("no_due_date");
@@ -136,7 +144,7 @@
     public void UpdateDueDate()
     {
         // MinValue marks a missing send date and hides the label; MaxValue below marks no expiry
-        // and leaves dueDate as the caller set it.
+        // and leaves the dueDate text as the caller set it.
         if (sendDate != System.DateTime.MinValue)
         {
             var sendDayDiff = RallaLin.Date.DayDiff(sendDate);
@@ -172,6 +180,35 @@
                 dueDate.text = LanguageManager.GetText("over_date");
             }
         }
+
+        UpdateDueDateColor();
+    }
+
+    // 更新到期日文字顏色
+    void UpdateDueDateColor()
+    {
+        // The prefab's color is kept on the first call, before any tint, so that a row filled
+        // again can return to it.
+        if (normalDueColor == null)
+            normalDueColor = dueDate.color;
+
+        Color color = normalDueColor.Value;
+
+        // A received reward can no longer be missed, and MaxValue marks no expiry.
+        if (!alreadyGot && expiredDate != System.DateTime.MaxValue)
+        {
+            var now = DNetworkManager.Now;
+            if (expiredDate <= now)
+            {
+                color = overDateColor;
+            }
+            else if (expiredDate <= now.AddHours(dueSoonHours))
+            {
+                color = dueSoonColor;
+            }
+        }
+
+        dueDate.color = color;
     }
 
     // 打開禮物郵件
